The object schema generator crashes on some ordinary class hierarchies. Only hidden public properties are merged today. A public field redeclared with `new` in a derived class is listed twice, and so is a derived property that hides a base field, or a JsonInclude member that hides a public one. Generation then stops with a bare duplicate-key exception. Member hiding should resolve to the most derived declaration for every kind of member. When two distinct members really do claim the same JSON name, the error should still be an ArgumentException, but it should name both members and the type.

AddConstraints collects four sets of members: public instance properties without indexers, public instance fields, and non-public properties and non-public fields that carry JsonInclude. Only the first set goes through Sanitize, which groups by name and keeps the most derived declaration. The comment above publicFields admits the gap. A public field hidden by a derived field of the same name is kept twice and fails later at properties.Add. The other Dictionary.Add comment lower down says the failure is an ArgumentException.

The gap is wider than fields hiding fields. GetProperties and GetFields on a derived type both return inherited public members. If Base declares a public field Value and Derived declares `public new string Value { get; set; }`, then publicProperties holds Derived.Value and publicFields holds Base.Value. Sanitize never sees them together because it only receives properties. Both reach the foreach, both resolve to the same name, and the second properties.Add throws. The same happens when a protected base property marked JsonInclude is hidden by a public property in the derived class. GetProperties with NonPublic returns the inherited protected one, so it reaches the loop next to the public one.

The cause is that hiding is resolved per kind, and only for one kind, when it is really a question about CLR names across the whole member list. So I move the Sanitize call from publicProperties to the concatenated sequence. Sanitize and SelectDerivedMember change from PropertyInfo to MemberInfo. Their bodies stay almost the same: GroupBy on Name and a fold on DeclaringType. Both already work on the MemberInfo base members and need nothing property-specific. publicProperties becomes a plain filtered query. members becomes an explicitly typed IEnumerable<MemberInfo>, because Sanitize returns an array and the next line reassigns members with a Where.

I considered one alternative: add a second Sanitize call for fields and leave properties alone. That fixes field-hides-field, but not a property hiding a field or an included member hiding a public one. The complaint in the comment is about names colliding, not about kinds. Another option is to deduplicate on the resolved JSON name instead of the CLR name. That would be wrong. Two unrelated members that a user maps to the same JSON name with JsonPropertyName are a real mistake and should stay an error. Silently dropping one would hide it. Hiding in C# is by identifier, so grouping by CLR name is the right key.

The fold in SelectDerivedMember keeps the candidate when the current best's declaring type is assignable from the candidate's declaring type, so the most derived type wins whatever the order. For the Base field and Derived property pair in either order, Base.IsAssignableFrom(Derived) is true and Derived.IsAssignableFrom(Base) is false. Both orders end on Derived.Value. Three levels behave the same way. The comment assuming no interfaces in the hierarchy still holds and stays. Within one type a field and a property cannot share a name. Indexers are filtered before grouping, so a group never contains two members from the same declaring type.

Sanitize runs before the ref-struct filter, which matches what already happened for properties. If the most derived member is a ref struct, it is dropped and the hidden base member does not come back. The same applies to a derived member marked JsonIgnore with Condition Always: the base member it hides is not revived. Properties already behaved this way, so fields and included members now follow the same rule. The schema describes the declaration the derived type exposes.

The ordering comment under the PropertyOrder switch says any value other than AsDeclared and ByName keeps the Concat order. After grouping, that is only nearly true. GroupBy yields groups in the order their key first appears, so a collapsed name sits where its first declaration appeared. In the field-then-property example that is the property block, and the chosen member is the property. Properties were already grouped this way, so only collapsed cross-kind or field groups move. I rewrite the comment to say this. AsDeclared and ByName sort after grouping and are unaffected.

The second part is the error for genuine clashes. Properties.Add throwing a dictionary exception that names only the duplicated key tells the user nothing about which two members are involved, especially when one name comes from the resolver and the other from JsonPropertyName. I keep a second dictionary, propertyOwners, from JSON name to the MemberInfo that claimed it. It is declared next to requiredProperties. Before adding, the loop checks it with TryGetValue and throws an ArgumentException naming both members and context.Type.FullName. I keep the exception type ArgumentException so anything that already catches it behaves the same. Only the message text changes.

To describe a member in that message I add a small Describe extension next to GetMemberType, IsReadOnly and IsWriteOnly. It produces the kind, the declaring type's name and the member name, for example "property Derived.Id" or "field Derived._id". Unlike its siblings it does not throw for other member kinds. It falls back to MemberType, because it only builds text for an error that is already being raised, and a second exception there would hide the first.

For a clash example, take a class Derived with a public property Id and a private field _id marked JsonInclude and JsonPropertyName("Id"). The CLR names differ, so Sanitize keeps both. Under the unsorted order the property comes first and claims "Id". When the field arrives, the loop now throws with "Members property Derived.Id and field Derived._id of" followed by the full type name and "both map to JSON property 'Id'". Today the same input fails at properties.Add with no member names. Ignored members still never reach the check, because the whole block sits inside the ignore == null branch. So a JsonIgnore'd member cannot cause a false clash.

The header comment at the top of the file describes Sanitize as collapsing hidden base properties, and it must now describe the wider collapse and the clearer clash error. The doc comment on SelectDerivedMember talks about properties and gets the same treatment. Its example changes to an int field hidden by a string property, which is the new case. The extension part of the header stays as it is, including the note that ReplaceBrokenStandardSchemaGenerator must run before generation. The only known caller invokes that method, and its signature and behaviour do not change.

Nothing changes for types without hiding. Every group has one member and is returned as is, so the member list, its order and the resulting intents are identical. The type intent is still added first and unconditionally. PropertiesIntent and RequiredIntent are still emitted under the same conditions. MakeNewMemberContext and the Obsolete handling are not involved.

Tests should pin down several cases. A derived public field hiding a base public field yields a single property with the derived field's type. A derived property hiding a base field, and the reverse, each yield one entry whichever kind is derived. A public property hiding a protected JsonInclude property yields one entry. A derived member marked JsonIgnore with Condition Always hides the base member entirely. Two distinct members mapped to one JSON name throw ArgumentException whose message contains both descriptions and the type's full name. One regression test should check that a plain class keeps its property order under the default ordering.

@@ -1,10 +1,12 @@
 /*
  * Builds an object schema for any type by reflecting over its members and emitting type,
  * properties and required intents. AddConstraints gathers public instance properties (minus
- * indexers, with hidden base properties collapsed by Sanitize), public instance fields, and
- * non-public ones marked with JsonInclude. It then drops ref-struct members, orders the rest by
- * configuration and turns each non-ignored member into a child context keyed by its resolved JSON
- * name. The extension class reaches into library internals by reflection: it swaps this generator
+ * indexers), public instance fields, and non-public ones marked with JsonInclude, and Sanitize
+ * collapses members of any kind that share a CLR name through new-hiding to the most derived
+ * declaration. It then drops ref-struct members, orders the rest by configuration and turns each
+ * non-ignored member into a child context keyed by its resolved JSON name; two members resolving
+ * to one JSON name fail with an error naming both. The extension class reaches into library
+ * internals by reflection: it swaps this generator
  * into the registry and borrows a protected comparer and a non-public constructor.
  * ReplaceBrokenStandardSchemaGenerator has to run before any schema is generated, or the library's
  * own object generator stays in use.
@@ -46,16 +48,17 @@
 
         var properties = new Dictionary<string, SchemaGenerationContextBase>();
         var requiredProperties = new List<string>();
-
-        // GetProperties returns both a base property and a derived property that hides it with
-        // new, so Sanitize keeps one per name; indexers are removed first because they have index
-        // parameters.
+        // Records which member claimed each JSON name so a clash can name both sides.
+        var propertyOwners = new Dictionary<string, MemberInfo>();
+
+        // GetProperties and GetFields both return a base member next to a derived member that
+        // hides it with new, and a derived property can just as well hide a base field of the same
+        // name or the other way round; indexers are removed here because they have index
+        // parameters, and the hiding is resolved below across all kinds at once.
         var publicProperties =
-            Sanitize(context.Type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.GetIndexParameters().Length == 0));
-
-        // Fields are not passed through Sanitize, so a public field hidden by a derived field of
-        // the same name is kept twice and fails later at properties.Add.
+            context.Type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0);
+
         var publicFields =
             context.Type.GetFields(BindingFlags.Public | BindingFlags.Instance);
 
@@ -66,17 +69,20 @@
             context.Type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                 .Where(p => p.GetCustomAttribute<JsonIncludeAttribute>() is not null);
 
-        var members =
-            publicProperties.Cast<MemberInfo>()
+        // Sanitize keeps one member per CLR name, the one declared by the most derived type, so a
+        // hidden field, a hidden property or a hidden JsonInclude member no longer appears twice.
+        IEnumerable<MemberInfo> members =
+            Sanitize(publicProperties.Cast<MemberInfo>()
                 .Concat(publicFields)
                 .Concat(nonPublicPropertiesWithInclude)
-                .Concat(nonPublicFieldsWithInclude);
+                .Concat(nonPublicFieldsWithInclude));
 
         members = members.Where(m => m.GetMemberType().IsRefStruct() == false);
 
         // With PropertyOrder.AsDeclared the comparer is read from the context through reflection;
-        // any other value keeps the Concat order: public properties, public fields, then included
-        // non-public properties and fields.
+        // any other value keeps the collected order: public properties, public fields, then
+        // included non-public properties and fields, with a collapsed name placed where its first
+        // declaration appeared.
         members = SchemaGeneratorConfiguration.Current.PropertyOrder switch
         {
             PropertyOrder.AsDeclared => members.OrderBy(m => m, context.GetDeclarationOrderComparer()),
@@ -122,8 +128,14 @@
                     childContext.Intents.Add(new DeprecatedIntent(true));
                 }
 
-                // Dictionary.Add throws ArgumentException when two members end up with the same
-                // JSON name, for instance through JsonPropertyName.
+                // Two surviving members can still end up with the same JSON name, for instance
+                // through JsonPropertyName; the ArgumentException names both members and the type
+                // instead of only the duplicated key.
+                if (propertyOwners.TryGetValue(propertyName!, out var owner))
+                    throw new ArgumentException(
+                        $"Members {owner.Describe()} and {member.Describe()} of {context.Type.FullName} both map to JSON property '{propertyName}'.");
+
+                propertyOwners.Add(propertyName!, member);
                 properties.Add(propertyName!, childContext);
 
                 if (attributes.OfType<RequiredAttribute>().Any())
@@ -142,23 +154,24 @@
         }
     }
 
-    private PropertyInfo[] Sanitize(IEnumerable<PropertyInfo> enumerable)
-    {
-        var sanitizedProps = new List<PropertyInfo>();
-        sanitizedProps.AddRange(enumerable.GroupBy(g => g.Name).Select(SelectDerivedMember));
-        return sanitizedProps.ToArray();
-    }
-
-    /// <summary>
-    /// Resolving inheritance issue with changing types of properties in inherited class
-    /// </summary>
-    /// <param name="g">collection of properties with same name</param>
-    /// <returns>non-base class property if only one exists, or most derived</returns>
-    private static PropertyInfo SelectDerivedMember(IGrouping<string, PropertyInfo> g)
-    {
-        // A lone property is returned as is. Example: Base.Id as int and Derived.Id redeclared as
-        // string form a group of two, and the fold keeps Derived.Id because Base is assignable
-        // from Derived.
+    private MemberInfo[] Sanitize(IEnumerable<MemberInfo> enumerable)
+    {
+        var sanitizedMembers = new List<MemberInfo>();
+        sanitizedMembers.AddRange(enumerable.GroupBy(g => g.Name).Select(SelectDerivedMember));
+        return sanitizedMembers.ToArray();
+    }
+
+    /// <summary>
+    /// Resolving inheritance issue with members redeclared in an inherited class, including a
+    /// property that hides a field or a field that hides a property
+    /// </summary>
+    /// <param name="g">collection of fields and properties with same name</param>
+    /// <returns>the member if only one exists, or the most derived one</returns>
+    private static MemberInfo SelectDerivedMember(IGrouping<string, MemberInfo> g)
+    {
+        // A lone member is returned as is. Example: Base.Id as an int field and Derived.Id
+        // redeclared as a string property form a group of two, and the fold keeps Derived.Id
+        // because Base is assignable from Derived, whichever of the two comes first.
         if (g.Count() == 1)
             return g.First();
         //assuming no interfaces in hierarchy, this must be the most derived one
@@ -235,6 +248,17 @@
     };
 
     /// <summary>
+    /// Names a member with its kind and declaring type for error messages, such as
+    /// "property Derived.Id" or "field Base.Id"; other member kinds fall back to their MemberType.
+    /// </summary>
+    internal static string Describe(this MemberInfo info) => info switch
+    {
+        FieldInfo fieldInfo => $"field {fieldInfo.DeclaringType?.Name}.{fieldInfo.Name}",
+        PropertyInfo propInfo => $"property {propInfo.DeclaringType?.Name}.{propInfo.Name}",
+        _ => $"{info.MemberType} {info.DeclaringType?.Name}.{info.Name}"
+    };
+
+    /// <summary>
     /// Builds the context through the non-public constructor that takes a base context and an
     /// attribute list.
     /// </summary>
